If the audiogram of the current session changes on the second measurement step while the measurement device is disconnected, the change is dropped. When the device is back, entering the step runs only the ordinary send as long as the session's result already holds the Avg65 target, so nothing forces the new audiogram out.

Such a change should be remembered for its session and sent once as a forced resend, either on the next step entry or when the open step is refreshed, provided the device is connected and not busy. Changes that arrive while connected should behave as they do today.

The audiogram handler has a single condition: the event must belong to the current session and the device must be connected. When both hold, ForceSendConfigurationToVerifit runs with true. When either fails, nothing happens and nothing is kept. For another session's event that is right. For the current session while disconnected it means a clinically relevant change disappears, although it is exactly the kind of change the handler otherwise considers worth a forced resend.

Step entry does not make up for it. It asks whether the session's measurement result contains the Avg65 target and, if so, runs SendConfigurationToVerifit with null; only without that target does it run the forced command. A target that is already in the result says nothing about whether the audiogram has changed since. What the two commands do internally still has to be checked, but the existence of a forced variant suggests that the ordinary one may decide there is nothing new to send.

Take a session whose result contains Avg65. The device is unplugged, the audiogram changes, the device is reconnected and the user enters the step again. Today the handler sees IsConnected as false and does nothing, and the entry then runs SendConfigurationToVerifit with null. With the new behaviour the handler records the event, and the entry finds it, runs ForceSendConfigurationToVerifit with true, and returns before the Avg65 check.

The record has to be tied to a session, because a plain flag would let a change made in one session force a resend in the next one. I keep the AudiogramChangedEvent itself in a small list, since it already carries FittingSessionId and can be compared with the current SessionId just as the handler does now. A list rather than a single field means that switching to a second session and back does not overwrite what the first one still owes.

Only one entry per session is useful, because the handler makes no use of the event beyond its session id and the resend is one command however many changes preceded it. If the audiogram changes three times while disconnected, today three events are dropped; afterwards the first is stored, the other two find an entry already there, and one forced send follows. The list therefore never grows beyond one entry for each session that missed something.

There are two moments to catch up. Step entry is the obvious one, since it already sends configuration. The other is Refresh, for the user who stays on the step while the device comes back. Refresh already makes ShowSiiTableCommand re-evaluate its state, so it is probably called when the device state changes, though the callers should be checked for that. If it turns out not to be called on reconnect, the change is still held and goes out at the next entry.

I considered making entry always use the forced command, which would be far shorter. It would discard the distinction the Avg65 check draws and force a send on every visit, including those where nothing has changed. Forcing only when a missed change is known keeps the ordinary path for the ordinary case. Catching up on activation is another option, but entry would then probably follow with a second send right behind it, so I leave activation alone.

The catch-up is stricter than the immediate path about device state. It needs IsConnected and also requires that IsMeasuringOrConnecting is false, because a refresh can plausibly arrive in the middle of a measurement and a delayed send should not start there. If the device is busy the entry simply stays in the list. The immediate path keeps its present condition of connection alone; changing when that one fires is a separate question.

For Refresh I add two more conditions: the step must be active and must not be closing. A hidden step has no reason to start traffic to the device, and one that is shutting down should not either. In both cases the missed change is left in place. These conditions belong in Refresh and not in the shared helper, because I cannot assume that IsActive is already true at the moment OnStepEnter runs; the order of those two calls is decided by the navigation code.

Re-entrancy deserves care. Sending configuration may well change the device state, which may in turn lead to another Refresh while the first is still on the stack. So the entry is removed before the command executes, and a nested refresh finds nothing to send. The cost is that a command which throws is not retried, but the immediate path has no retry today either. I also run the catch-up last in Refresh, after the panels and the SII command have been brought up to date.

When a change arrives while connected, the forced resend covers whatever was missed earlier in the same session, so the handler forgets the old entry first. Without that, a change missed at one moment and superseded by an immediate resend would cause a second, pointless forced send at the next refresh or entry. Entries of other sessions are untouched by this.

Entering while still disconnected, or while the device is busy, falls through to today's logic: Avg65 present gives the ordinary command with null, Avg65 absent gives the forced one with null. The missed change survives that entry and is sent later. One small visible difference remains for a session without Avg65 that has a missed change and an idle connected device: the forced command now receives true rather than null, the same argument it would have had if the change had been delivered on time.

The limit of this is the subscription itself. Audiogram events are turned on and off with activation, so a change made while the step is inactive never reaches the handler and is not remembered. Listening all the time would alter the lifetime of the view model's handlers, and I keep that out. The constructor and the public members stay as they are, so the module that sets LeftGraphName and RightGraphName on this view model needs nothing. The command lookups move into two small helpers because the forced one is now needed from three places.

Tests should pin the disconnected change followed by a connected entry with Avg65 present: one forced execution with true and no ordinary send, then the ordinary send on the entry after that. They should also cover a refresh that sends exactly once, a refresh while measuring that sends nothing but keeps the change, an inactive or closing step that stays quiet, a session switch that does not leak the change, and a connected change that clears an earlier missed one.

@@ -4,8 +4,10 @@
  * down to the selected panel, and logs each panel change. Entering the step sends configuration to
  * the Verifit through commands looked up by Id, using the forced variant when the measurement
  * result lacks the Avg65 target. While connected, an audiogram change for the current session also
- * forces a resend. Gain or MPO trimmer changes on the user program add the affected sides to the
- * state manager's sides-to-apply list.
+ * forces a resend; a change that arrives while disconnected is remembered for its session and
+ * sent once, on a later step entry or refresh that finds the Verifit connected and idle. Gain or
+ * MPO trimmer changes on the user program add the affected sides to the state manager's
+ * sides-to-apply list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         private readonly Lazy<IGraphSelectorManager> graphSelectorManager;
 
         /// <summary>
+        /// Audiogram changes that arrived while the Verifit was disconnected, at most one per
+        /// fitting session. An entry is removed when a forced resend for its session runs.
+        /// </summary>
+        private readonly List<AudiogramChangedEvent> missedAudiogramChanges = new List<AudiogramChangedEvent>();
+
+        /// <summary>
         /// Starts with an empty handler, so the IsActive setter can raise it without a null check.
         /// </summary>
         public event EventHandler IsActiveChanged = (a, b) => { };
@@ -242,17 +250,22 @@
 
         public void OnStepEnter(string previousStepName)
         {
+            // An audiogram change missed while disconnected takes precedence. Its resend is
+            // forced, so no further send is needed for this entry.
+            if (TrySendMissedAudiogramChange())
+            {
+                return;
+            }
+
             // If the session's measurement result already contains the Avg65 target, the normal
             // send command runs; otherwise the forced command runs.
             if (clfsManager.Value.GetMeasurementResult(fittingSupport.Value.SessionId).ContainsTarget("Avg65"))
             {
-                ((ICommand)GetCommand("SendConfigurationToVerifit")).Execute(null);
-
+                SendConfiguration();
             }
             else
             {
-                ((ICommand)GetCommand("ForceSendConfigurationToVerifit")).Execute(null);
-
+                ForceSendConfiguration(null);
             }
         }
 
@@ -275,6 +288,13 @@
             // afterwards the SII command re-evaluates its state.
             Panels.OfType<TabPanelViewBase>().ForEach(subPanel => (subPanel.ViewModel as IRefreshable)?.Refresh());
             ((IUIDataItem)ShowSiiTableCommand).Refresh();
+
+            // The Verifit may have come back while the step stayed open. A hidden or closing step
+            // sends nothing and keeps the missed change.
+            if (IsActive && !IsClosing)
+            {
+                TrySendMissedAudiogramChange();
+            }
         }
 
         private void OnTrimmerChanged(TrimmerChangedEvent e)
@@ -345,11 +365,23 @@
 
         private void OnAudiogramChanged(AudiogramChangedEvent e)
         {
-            // Events for other fitting sessions, or that arrive while disconnected, are ignored;
-            // here Execute receives true, whereas step entry passes null.
-            if (e.FittingSessionId == fittingSupport.Value.SessionId && verifitSupport.Value.IsConnected)
-            {
-                ((ICommand)GetCommand("ForceSendConfigurationToVerifit")).Execute(true);
+            // Events for other fitting sessions are ignored.
+            if (e.FittingSessionId != fittingSupport.Value.SessionId)
+            {
+                return;
+            }
+
+            if (verifitSupport.Value.IsConnected)
+            {
+                // This resend also covers a change missed earlier in the same session. The command
+                // receives true here, whereas an ordinary step entry passes null.
+                ForgetMissedAudiogramChange();
+                ForceSendConfiguration(true);
+            }
+            else if (!HasMissedAudiogramChange())
+            {
+                // One entry is enough, since a single resend covers any number of changes.
+                missedAudiogramChanges.Add(e);
             }
         }
 
@@ -360,6 +392,45 @@
             {
                 usageLogging.Value.LogVerifitStepChanged(SelectedPanel.Name);
             }
+        }
+
+        private bool HasMissedAudiogramChange()
+        {
+            return missedAudiogramChanges.Exists(missed => missed.FittingSessionId == fittingSupport.Value.SessionId);
+        }
+
+        private void ForgetMissedAudiogramChange()
+        {
+            missedAudiogramChanges.RemoveAll(missed => missed.FittingSessionId == fittingSupport.Value.SessionId);
+        }
+
+        /// <summary>
+        /// Forces a resend if the current session has a missed audiogram change and the Verifit is
+        /// connected and idle. Returns whether the resend ran; if not, the change is kept.
+        /// </summary>
+        private bool TrySendMissedAudiogramChange()
+        {
+            if (!HasMissedAudiogramChange()
+                || !verifitSupport.Value.IsConnected
+                || verifitSupport.Value.IsMeasuringOrConnecting)
+            {
+                return false;
+            }
+
+            // Removed before sending, so that a refresh raised by the send does not repeat it.
+            ForgetMissedAudiogramChange();
+            ForceSendConfiguration(true);
+            return true;
+        }
+
+        private void SendConfiguration()
+        {
+            ((ICommand)GetCommand("SendConfigurationToVerifit")).Execute(null);
+        }
+
+        private void ForceSendConfiguration(object parameter)
+        {
+            ((ICommand)GetCommand("ForceSendConfigurationToVerifit")).Execute(parameter);
         }
 
         private void UpdateGraphTypeData()
